The login dialog's two buttons start network requests from async void click handlers, and nothing stops a second click while a request is still running. Clicking Register twice can send two registrations for the same email. The second one is refused and the user is told the account already exists, right after being thanked for registering. Login has the same problem. Also, an exception from the login or registration call escapes the handler and probably brings down the application instead of showing a message. Only one request should run at a time, and failures should be reported in the dialog.

Both handlers in the form are async void. LoginButton_Click trims the two fields and awaits DataAccess.LoginAsync. RegisterButton_Click validates the email, the password match and the strength score. It then shows the progress indicator, optionally awaits the breach check, closes the progress indicator and awaits DataAccess.UserRegistration. Neither handler changes the state of either button. Once the first await yields, the message loop runs again and the same button can be clicked again, starting a second, independent run of the handler.

For registration this is a real bug, not a cosmetic one. Suppose the user double-clicks Register with a valid email and a strong password. The first run reaches the UserRegistration await. The second run passes the same checks and also calls UserRegistration. One call succeeds and shows "Thank you for registering. You can login now." The other returns false, and because the code treats a refused registration as an existing account, it shows "It seems an account already exists with this email...". Both runs end by setting DialogResult or returning, so the user sees contradictory messages for a single action. The progress indicator may block input while it is shown, but it is closed before UserRegistration runs, so that call is probably not covered by it at all.

The second weakness is the one the summary comment on LoginButton_Click already admits: an exception from LoginAsync is not caught. In an async void method, an exception raised after the first await is rethrown on the WinForms synchronization context. It ends up as an unhandled thread exception, which probably terminates the application or shows the framework's crash dialog. UserRegistration has the same exposure. Its call sits after the breach-check try/catch, so a network failure there is not handled either. The breach check itself is already fine: its catch shows "We cannot tell if this is a valid password now..." and the finally closes the progress indicator. I leave that block alone.

I want one place per button that owns both concerns: marking the form busy, and turning any exception into a message. Threading a flag and a try/catch through every early return in RegisterButton_Click would mix the validation logic with the plumbing. So I move each handler's existing body, unchanged, into a private async Task method, PerformLoginAsync and PerformRegistrationAsync. The click handlers become thin wrappers. Each one disables the buttons, awaits the body, catches and logs any exception with the existing _LOGGER, shows a message, and re-enables the buttons in a finally. Because the bodies now return Task, exceptions flow into the wrapper's catch instead of the synchronization context. That needs System.Threading.Tasks among the usings.

A small helper, SetBusy, sets Enabled on both loginButton and registerButton. I disable both rather than just the clicked one, because a login and a registration running together from the same dialog would race on DialogResult and Hide in the same way. I considered disabling the whole tab control instead. But that would grey out every text box while the breach check runs and make the dialog look frozen. The buttons are the only things that start requests, so they are the right thing to lock. The helper returns early if the form is already disposed. The caller wraps the dialog in a using block, and although the finally normally runs before ShowDialog returns after DialogResult is set, the guard costs nothing.

The messages in the new catch blocks follow the existing style: the DevExpress MessageBox alias, a title, OK and a warning icon. For login I reuse the "Login Failed" title with text that says the login could not be completed and to try again later. That keeps it distinct from the existing wrong-credentials message, so a server error is not mistaken for a bad password. For registration the title is "Registration Failed" with a similar text. Texts that exist today stay exactly as they are, and so does the order of validation, the strength rule, the breach check and the DialogResult handling on success.

Early returns inside the bodies need no special care. An invalid email, mismatched passwords, a weak password, a breached password or a failed breach check all return from PerformRegistrationAsync normally. The wrapper's finally then re-enables the buttons, so the user can correct the input and try again. On success the body sets DialogResult to OK and hides the form. The finally then re-enables buttons on a hidden form, which is harmless.

The summary comment on the login handler says an exception from LoginAsync is not caught. After this change that is false, so I rewrite it to describe the wrapper. I also add a short comment before the UserRegistration call saying its exceptions reach the click handler. A reader of the body might otherwise think that call is unprotected, since the local try/catch above only covers the breach check.

Concretely, a double-click on Register with "ann@example.org" and "Passw0rd!xyz" in both password fields currently produces two UserRegistration calls and two opposite messages. With the new lines, the first click disables the Register button immediately. The second click lands on a disabled button and does nothing, so there is exactly one request and one message. If UserRegistration throws an HttpRequestException, the current lines let it escape the handler. The new lines log it and show "Registration could not be completed. Please, try again later." The dialog stays open with both buttons enabled again.

A test should pin down three things. Both buttons are disabled while a fake INotesDataAccess holds LoginAsync or UserRegistration pending, and enabled again when it completes. A throwing fake leaves the form open and enabled rather than propagating. A successful call still sets DialogResult to OK. The constructor that takes an INotesDataAccess makes injecting such a fake straightforward.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BralaNex.DataAccess;
 using BralaNex.Utils;
@@ -71,9 +72,30 @@
 
 
 		/// <summary>
-		/// Async void event handler: an exception from LoginAsync is not caught here.
+		/// Runs the login with both buttons disabled, so a second click cannot start another
+		/// request while one is pending. A failure of LoginAsync is reported instead of escaping
+		/// this async void handler.
 		/// </summary>
 		private async void LoginButton_Click(object sender, EventArgs e)
+		{
+			SetBusy(true);
+			try
+			{
+				await PerformLoginAsync();
+			}
+			catch (Exception ex)
+			{
+				_LOGGER.Error(ex);
+				MessageBox.Show("Login could not be completed. Please, try again later.",
+					"Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		private async Task PerformLoginAsync()
 		{
 			// Both values are trimmed, so leading or trailing spaces typed in a password are not
 			// sent.
@@ -97,7 +119,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the registration with both buttons disabled, so a second click cannot send a
+		/// second request for the same email. A failure of UserRegistration is reported instead of
+		/// escaping this async void handler.
+		/// </summary>
 		private async void RegisterButton_Click(object sender, EventArgs e)
+		{
+			SetBusy(true);
+			try
+			{
+				await PerformRegistrationAsync();
+			}
+			catch (Exception ex)
+			{
+				_LOGGER.Error(ex);
+				MessageBox.Show("Registration could not be completed. Please, try again later.",
+					"Registration Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		private async Task PerformRegistrationAsync()
 		{
 			var emailAddress = this.registerEmailTextEdit.Text.Trim();
 			var emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -161,6 +207,7 @@
 			// and "Lee" give "ALe"; Math.Min keeps Substring in range for short or empty names.
 			var displayAbbreviation = firstName.Substring(0, Math.Min(1, firstName.Length)) + lastName.Substring(0, Math.Min(2, lastName.Length));
 
+			// An exception from UserRegistration propagates to RegisterButton_Click, which reports it.
 			var resp = await DataAccess.UserRegistration(new RegisterRequestDto { Firstname = firstName, LastName = lastName, Email = emailAddress, Password = password });
 			// A refused registration is treated as an existing account for this email.
 			if (!resp)
@@ -173,6 +220,19 @@
 			MessageBox.Show("Thank you for registering. You can login now.", "Thank for registering", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Enables or disables both buttons, so only one login or registration runs at a time.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			this.loginButton.Enabled = !busy;
+			this.registerButton.Enabled = !busy;
 		}
 
 		/// <summary>
